The properties popover does not show the same thing after a refresh as it does when first opened. If the edited entity has no stored arrow, line style or fill pattern (the stored index is -1), a new popover highlights the first entry in that picker, but once the drawing's data changes the highlight disappears. The append-units checkbox is also not refreshed with the other flags. A refreshed popover should show the same selections and flags as one opened fresh on the same entity, with one rule deciding what is highlighted in all four pickers.

The popover has two routes to a picker selection, and they disagree. The constructor marks items while it builds the lists, and DataChanged marks them again once the controller's properties have been re-read. Both look for the item that matches the stored index, but only the constructor has a rule for -1: its conditions also accept the first item when the stored value is -1. DataChanged compares Index with the stored value and nothing else, and its own comment says there is no fallback.

Take an entity whose LineStyleIndex is -1. In the constructor, the first pass of the line style loop has i equal to 0, so the second half of the condition holds and the item for style 0 becomes _selectedLineStyleItem with Selected set to true. When DataChanged runs with the same -1, no item has that Index, so every item gets Selected = false and _selectedLineStyleItem becomes null. Nothing about the entity's line style has changed, yet the highlight is gone. With the new lines both routes mark the item for style 0.

The -1 case is the only difference I find between the two rules. A stored LineStyleIndex of 3 picks the third item on both routes, because the comparison is against the style value and not the position. A stored 2 picks nothing on either, as no line style item carries that value. I keep both outcomes. An unknown style is a different situation from -1, and highlighting the first item for it would claim something false about the entity.

The second gap is in the notifications at the end of DataChanged. The method has just replaced _editableProperties as a whole, so no property setter runs for the values inside it, and it announces FillAlphaChanged, FaceMeChecked, FixedSizeChecked and ClipGeometryChecked by hand. AppendUnitsChecked is not among them, although it is derived from the same structure. If AppendUnits goes from 0 to 1 in the controller, a bound checkbox gets no word of it from this method and probably stays unchecked. Announcing it with the others closes that.

The comment above those notifications explains them by saying the properties have no notifying setters. That reason does not carry over to AppendUnitsChecked, whose setter does raise a notification. The real reason is that the working value is replaced without any setter running, which holds for all five properties, so I reword the comment to say that.

The smallest fix for the highlight would be to add the -1 clause to each of the four loops in DataChanged. I don't want that. The rule would then be written out eight times, four in the constructor and four in the refresh, and this drift is what produced the mismatch. The loops differ only in the list, the stored index and the field that receives the result, so the rule belongs in one method that takes a list and an index and returns the marked item.

That method, SelectItemByIndex, walks the list once. It marks an item when its Index equals the stored index, or when the stored index is -1 and nothing has been marked yet, and it clears every other item. With -1 the first item visited satisfies the second condition, and after that selected is no longer null, so exactly one item ends up marked. With an unlisted value neither condition ever holds and the result is null, which the click handling already has to tolerate.

UpdateSelectedItems then applies it to the left arrows, right arrows, line styles and fill patterns, and both the constructor and DataChanged call it. In the constructor the call has to come after the last list is filled, since an earlier call would walk lists that are still empty. In DataChanged it sits where the four loops are, after _editableProperties has been replaced, so it reads the fresh indices. Having the constructor call DataChanged itself is tempting, but that method does more than mark items, and I would rather not change what construction does beyond this.

One small side effect in the constructor is that the shared method writes Selected = false to items that were never marked, where the present code leaves them alone. These are objects created a few lines earlier, so the flag is probably false already and the write changes nothing. It is worth a glance at ListImageItem to confirm it has no other starting value.

The four click handlers repeat the third piece of selection handling: cast the first argument, return if it is not a ListImageItem, clear the old selection, mark the new one and remember it. I move that into TrySelectClickedItem, which takes the selection field by ref and returns false when there is nothing to select. Each handler then only stores the index in its own property and pushes the structure to the controller, in the same order as now.

I considered sending clicks through SelectItemByIndex as well, but the two jobs differ. A click hands over the item itself, so there is nothing to search for, and the fallback for -1 has no meaning there. Clearing the single remembered item is enough as long as the remembered field and the Selected flags agree, and both routes set them together.

That agreement has one visible consequence. After a refresh with -1, _selectedLeftArrowItem is now the first arrow and not null, so when the user then clicks the arrow with index 5 the handler clears the first arrow before marking the new one. Under the present lines the field is null at that point and the clearing step is skipped. Both end with only arrow 5 marked and LeftArrowIndex set to 5. The fallback itself never touches LeftArrowIndex, so a refresh does not turn a stored -1 into 0 or assign anything to the controller on account of the highlight.

Nothing changes for the code that creates this view model. The document viewer shows the popover by calling the parameterless constructor, and the fragment factories compare the type, and both stay valid because the new methods are private and no public member changes its name or signature. The header comment describes pre-selection as the constructor's business and re-marking as DataChanged's, so I bring it in line with the single rule, and the comments that describe the separate loops go with them.

A test needs a fake drawing controller whose properties can be swapped. It should construct the view model with all four indices at -1, call DataChanged, and check that the first item of each list is still the only one selected. Further cases are a refresh from 5 to -1 for an arrow, which must clear item 5 and mark the first, line style 3 marking the third item, and line style 2 marking none. It should also check that a refresh raises a change for AppendUnitsChecked, and that a refresh with -1 leaves the controller's stored indices at -1.

@@ -4,9 +4,8 @@
  * alpha and text flags as bindable properties and picker items. Every edit is written back by
  * assigning the whole modified value to the controller's EditableProperties. Title and notes text
  * go through the controller's SetEditableText/SetEditableDescription followed by Redraw. The
- * picker lists are built once in the constructor with one item pre-selected per list, and
- * DataChanged later re-reads the controller and re-marks the selection on those same item objects
- * rather than rebuilding the lists.
+ * picker lists are built once in the constructor, and DataChanged later re-reads the controller
+ * without rebuilding them. Both mark the selected item of each list by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -106,46 +105,21 @@
 			_lineStyleArray = new List<ListImageItem>();
 			_fillPatterns = new List<ListImageItem>();
 			for (var i = 0; i <= 13; i++) {
-				var leftArrow = new ListImageItem(i, ImageItemTypes.LeftArrowImageItems);
-				_leftArrows.Add(leftArrow);
-				// Selects the item matching the stored LeftArrowIndex, or item 0 when the stored
-				// value is -1. For example, stored 5 selects the sixth item and stored -1 selects
-				// the first, while a value outside 0..13 selects nothing and leaves
-				// _selectedLeftArrowItem null. The right-arrow check below works the same way.
-				if (i == _editableProperties.LeftArrowIndex || (_editableProperties.LeftArrowIndex == -1 & i == 0)) {
-					_selectedLeftArrowItem = leftArrow;
-					_selectedLeftArrowItem.Selected = true;
-				}
-
-				var rightArrow = new ListImageItem(i, ImageItemTypes.RightArrowImageItems);
-				_rightArrows.Add(rightArrow);
-				if (i == _editableProperties.RightArrowIndex || (_editableProperties.RightArrowIndex == -1 & i == 0)){
-					_selectedRightArrowItem = rightArrow;
-					_selectedRightArrowItem.Selected = true;
-				}
+				_leftArrows.Add(new ListImageItem(i, ImageItemTypes.LeftArrowImageItems));
+				_rightArrows.Add(new ListImageItem(i, ImageItemTypes.RightArrowImageItems));
 			}
 
 			for (var i = 0; i < _lines.Count(); i++) {
-				var lineStyle = new ListImageItem(_lines[i], ImageItemTypes.LineStyleImageItems);
-				_lineStyleArray.Add(lineStyle);
-				// Compares against the style value, not the position. LineStyleIndex 3 selects the
-				// third item (i == 2) and -1 falls back to the first item, while a value such as 2
-				// that is not in _lines leaves nothing selected.
-				if (_lines[i] == _editableProperties.LineStyleIndex || (_editableProperties.LineStyleIndex == -1 & i == 0)) {
-					_selectedLineStyleItem = lineStyle;
-					_selectedLineStyleItem.Selected = true;
-				}
-			}
-
-			// Six fill patterns, indices 0 to 5, with the same -1 fallback to the first item.
+				_lineStyleArray.Add(new ListImageItem(_lines[i], ImageItemTypes.LineStyleImageItems));
+			}
+
+			// Six fill patterns, indices 0 to 5.
 			for (var i = 0; i <= 5; i++) {
-				var fillPattern = new ListImageItem(i, ImageItemTypes.FillPatternImageItems);
-				_fillPatterns.Add(fillPattern);
-				if (i == _editableProperties.FillPatternIndex || (_editableProperties.FillPatternIndex == -1 & i == 0)) {
-					_selectedFillPatternItem = fillPattern;
-					_selectedFillPatternItem.Selected = true;
-				}
-			}
+				_fillPatterns.Add(new ListImageItem(i, ImageItemTypes.FillPatternImageItems));
+			}
+
+			// Needs all four lists filled, so it comes after the last loop.
+			UpdateSelectedItems();
 
 			// Tells bindings the four lists are populated; the getters return the same list
 			// instances built above.
@@ -329,72 +303,19 @@
 			_editableProperties = _drawingController.EditableProperties;
 			InitialColorIndex = _editableProperties.LineColorIndex;
 			
-			// Each of the four passes marks only the item whose Index equals the stored index and
-			// clears all others. Unlike the constructor there is no -1 fallback, so -1 or any
-			// unlisted value leaves every item unselected and that _selected… field null. The
-			// click handlers check for that null.
-			var fillPatternIndex = _editableProperties.FillPatternIndex;
-			ListImageItem selected = null;
-			foreach (var fillPattern in FillPatterns) {
-				if (fillPattern.Index == fillPatternIndex) {
-					fillPattern.Selected = true;
-					selected = fillPattern;
-				}
-				else {
-					fillPattern.Selected = false;
-				}
-			}
-			_selectedFillPatternItem = selected;
-			
-			selected = null;
-			var leftArrowIndex = _editableProperties.LeftArrowIndex;
-			foreach (var leftArrow in LeftArrows) {
-				if (leftArrow.Index == leftArrowIndex) {
-					leftArrow.Selected = true;
-					selected = leftArrow;
-				}
-				else {
-					leftArrow.Selected = false;
-				}
-			}
-			_selectedLeftArrowItem = selected;
-			
-			selected = null;
-			var rightArrowIndex = _editableProperties.RightArrowIndex;
-			foreach (var rightArrow in RightArrows) {
-				if (rightArrow.Index == rightArrowIndex) {
-					rightArrow.Selected = true;
-					selected = rightArrow;
-				}
-				else {
-					rightArrow.Selected = false;
-				}
-			}
-			_selectedRightArrowItem = selected;
-			
-			selected = null;
-			var lineStyleIndex = _editableProperties.LineStyleIndex;
-			foreach (var lineStyle in LineStyleArray) {
-				if (lineStyle.Index == lineStyleIndex) {
-					lineStyle.Selected = true;
-					selected = lineStyle;
-				}
-				else {
-					lineStyle.Selected = false;
-				}
-			}
-			_selectedLineStyleItem = selected;
+			UpdateSelectedItems();
 
 			// The colour indices go through their setters here so bound colour pickers are
 			// notified, unlike in the constructor.
 			SelectedFillColorIndex = _editableProperties.FillColorIndex;
 			SelectedLineColorIndex = _editableProperties.LineColorIndex;
-			// These properties have no notifying setters, so their values from the refreshed
-			// _editableProperties are announced explicitly.
+			// These values live in _editableProperties, which was replaced above without any of
+			// their setters running, so they are announced explicitly.
 			RaisePropertyChanged(() => FillAlphaChanged);
 			RaisePropertyChanged(() => FaceMeChecked);
 			RaisePropertyChanged(() => FixedSizeChecked);
 			RaisePropertyChanged(() => ClipGeometryChecked);
+			RaisePropertyChanged(() => AppendUnitsChecked);
 		}
 
 		/// <summary>
@@ -417,56 +338,81 @@
 		}
 
 		/// <summary>
-		/// The four item-click handlers share one pattern. Each ignores anything that is not a
-		/// ListImageItem and clears the previous selection if there is one. It then marks the
-		/// clicked item and stores its Index (for line styles, the value from _lines) before
-		/// pushing the properties to the controller.
+		/// Marks the selected item of all four pickers from the indices in _editableProperties.
+		/// Only the display is affected; nothing is written back to the controller.
+		/// </summary>
+		private void UpdateSelectedItems()
+		{
+			_selectedLeftArrowItem = SelectItemByIndex(LeftArrows, _editableProperties.LeftArrowIndex);
+			_selectedRightArrowItem = SelectItemByIndex(RightArrows, _editableProperties.RightArrowIndex);
+			_selectedLineStyleItem = SelectItemByIndex(LineStyleArray, _editableProperties.LineStyleIndex);
+			_selectedFillPatternItem = SelectItemByIndex(FillPatterns, _editableProperties.FillPatternIndex);
+		}
+
+		/// <summary>
+		/// Marks the item whose Index equals the stored index and clears all others. A stored -1
+		/// marks the first item. Any other value that is not in the list, such as line style 2,
+		/// marks nothing and returns null.
+		/// </summary>
+		private static ListImageItem SelectItemByIndex(List<ListImageItem> items, int index)
+		{
+			ListImageItem selected = null;
+			foreach (var item in items) {
+				if (item.Index == index || (index == -1 && selected == null)) {
+					item.Selected = true;
+					selected = item;
+				}
+				else {
+					item.Selected = false;
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Moves a picker's selection to the clicked item, clearing the previous one if there is
+		/// one. Returns false and changes nothing when the argument is not a ListImageItem.
+		/// </summary>
+		private static bool TrySelectClickedItem(object[] obj, ref ListImageItem selectedItem)
+		{
+			var imageItem = obj[0] as ListImageItem;
+			if (imageItem == null) return false;
+			if (selectedItem != null)
+				selectedItem.Selected = false;
+			imageItem.Selected = true;
+			selectedItem = imageItem;
+			return true;
+		}
+
+		/// <summary>
+		/// Each of the four item-click handlers stores the clicked item's Index (for line styles,
+		/// the value from _lines) and pushes the properties to the controller.
 		/// </summary>
 		private void LeftArrowItemClickCommandExecute(object[] obj)
 		{
-			var imageItem = obj[0] as ListImageItem;
-			if (imageItem == null) return;
-			if (_selectedLeftArrowItem != null)
-				_selectedLeftArrowItem.Selected = false;
-			imageItem.Selected = true;
-			_selectedLeftArrowItem = imageItem;
-			_editableProperties.LeftArrowIndex = imageItem.Index;
+			if (!TrySelectClickedItem(obj, ref _selectedLeftArrowItem)) return;
+			_editableProperties.LeftArrowIndex = _selectedLeftArrowItem.Index;
 			_drawingController.EditableProperties = _editableProperties;
 		}
 
 		private void LineStyleItemClickCommandExecute(object[] obj)
 		{
-			var imageItem = obj[0] as ListImageItem;
-			if (imageItem == null) return;
-			if (_selectedLineStyleItem != null)
-				_selectedLineStyleItem.Selected = false;
-			imageItem.Selected = true;
-			_selectedLineStyleItem = imageItem;
-			_editableProperties.LineStyleIndex = imageItem.Index;
+			if (!TrySelectClickedItem(obj, ref _selectedLineStyleItem)) return;
+			_editableProperties.LineStyleIndex = _selectedLineStyleItem.Index;
 			_drawingController.EditableProperties = _editableProperties;
 		}
 
 		private void RightArrowItemClickCommandExecute(object[] obj)
 		{
-			var imageItem = obj[0] as ListImageItem;
-			if (imageItem == null) return;
-			if (_selectedRightArrowItem != null)
-				_selectedRightArrowItem.Selected = false;
-			imageItem.Selected = true;
-			_selectedRightArrowItem = imageItem;
-			_editableProperties.RightArrowIndex = imageItem.Index;
+			if (!TrySelectClickedItem(obj, ref _selectedRightArrowItem)) return;
+			_editableProperties.RightArrowIndex = _selectedRightArrowItem.Index;
 			_drawingController.EditableProperties = _editableProperties;
 		}
 
 		private void FillPatternItemClickCommandExecute(object[] obj)
 		{
-			var imageItem = obj[0] as ListImageItem;
-			if (imageItem == null) return;
-			if (_selectedFillPatternItem != null)
-				_selectedFillPatternItem.Selected = false;
-			imageItem.Selected = true;
-			_selectedFillPatternItem = imageItem;
-			_editableProperties.FillPatternIndex = imageItem.Index;
+			if (!TrySelectClickedItem(obj, ref _selectedFillPatternItem)) return;
+			_editableProperties.FillPatternIndex = _selectedFillPatternItem.Index;
 			_drawingController.EditableProperties = _editableProperties;
 		}
 
